Free-spins retrigger announcements cannot be scheduled ahead. PlayRetrigger takes a start time, yet the number changes and moves the moment it is called. Chaining two announcements makes the first show the second's count, and scheduling one while the initial award is still up overwrites the award's number.

Let at least four retrigger announcements be pending or on screen together, each showing its own count at its own time, and leave the award number alone. Returned end times stay as they are. pSprite_NumFreeSpinsAwarded will then only ever carry the award, and pSprite_MoreSpinsAwarded should be the most recently scheduled banner.

PlayRetrigger mixes two kinds of work. The fades are queued against fTime and fTime + fDuration, so they happen when the caller asks. The position and the text of the number are set directly, so they take effect during the call. As long as the caller passes a start time that is effectively now, the two coincide and nobody notices. As soon as the start time lies ahead, the number changes before its announcement begins.

The method's shape invites exactly that use. It returns the time at which the fade-out is queued, and the natural thing to do with that value is to pass it as the start of the next announcement. There is only one banner sprite and one number sprite behind it, though, so the second call writes over what the first call has just set up.

Take two calls made back to back before anything has appeared: PlayRetrigger( 5, 2, 3 ) and then PlayRetrigger( 3, 5, 3 ). Today the first returns 5 and the second returns 8, which is right. But the first sets the text to "5" and the second immediately sets it to "3" on the same sprite. When the fade-in at 2 arrives, the player sees "3", and sees "3" again from 5 onwards. The count of 5 is never shown.

The banner has a quieter form of the same trouble. In that example it holds a fade-out at 5 and a fade-in at 5, both on one sprite. How the sprite resolves two fades with the same start time is its own business, and I do not want the look of the hand-over to depend on it.

The award display is the other victim, because the number sprite is shared with it. If the award shows "10" and a retrigger is scheduled for time 20, the present lines move that sprite to MoreSpinsAwardedFontRect and replace "10" at once, long before 20. The header comment describes this sharing as deliberate, and it does work when the two displays never overlap, but nothing in the class enforces that.

One remedy would be to hold back the text change until the start time, by remembering pending counts and applying them from the per-frame update. That needs the current time on the same clock as fTime, and UpdateGameOverlayLayer receives no time at all. I would have to guess which clock the callers use and in what unit, and a wrong guess would break announcements that work now. It would also leave a single sprite unable to fade one count out while fading the next one in.

Another remedy would be to push a later announcement back until the earlier one is over. That changes the returned times, and it makes the class remember an end time that could go stale if the clock ever restarts. Callers already choose their start times, and I prefer to honour them exactly.

So I give each announcement its own pair of sprites. A small fixed set of slots holds one banner and one count each, and PlayRetrigger takes the next slot in rotation. A slot that is waiting sits at fade level 0, so setting its position and text early is harmless: nothing is visible until its own fade-in. The queued fades keep the same arguments, and the return value is still fTime + fDuration.

With the same two calls, slot 0 gets "5", fading in at 2 and out at 5, and slot 1 gets "3", fading in at 5 and out at 8. The return values are again 5 and 8. At time 5 the two banners cross over on separate sprites, both centred on the same rect. In the award case, "10" stays where it is, because the retrigger never touches that sprite any more.

I choose four slots. Rotation cannot tell whether a slot has finished, since there is no clock to compare with, so a fifth announcement scheduled while the first is still pending goes back to slot 0 and overwrites it. The index after slot 3 is ( 3 + 1 ) % 4, which is 0. Four pending retriggers is already generous for a slot game, and the limit is a single constant with a comment on the method. Growing the set on demand would hide the limit but would never know when to shrink or reuse.

Two public fields need care. pSprite_MoreSpinsAwarded stays and points at the banner of the latest PlayRetrigger call, or at the first slot's banner before any call, so code that reads it after scheduling still gets the sprite it has just started. pSprite_NumFreeSpinsAwarded stays too, but it now belongs to the award alone. Any outside code that adjusts that sprite expecting to affect a retrigger count would stop having that effect, and this still has to be checked among the callers. JungleWildIIIHDSlotGame and RobinHoodHDSlotGame both build this map from nothing but an atlas, and that needs no change.

The slots are built from the same texture and the same font as before. Sharing one texture and one font among several sprites is probably fine, since the sprite only takes them as a source, and the font already served both displays. The rotation index goes back to 0 when the slots are built, so building the sprites a second time starts from a clean state. Within PlayRetrigger I keep the order of positioning first and setting the text second, in case centring depends on it.

Updating and drawing have to cover every slot, not just the latest, or an earlier announcement would freeze or vanish when the next one is scheduled. For drawing I keep the existing layering: all banners go down before any number, the award number comes next, then the retrigger counts, and the tally screen still covers everything. Unused slots are drawn at fade level 0, just as the single hidden banner is today.

A test should schedule the two chained announcements and check that the two count sprites hold "5" and "3", that the returned times are 5 and 8, and that pSprite_MoreSpinsAwarded is the second slot's banner. A second should call PlayFSAwarded with 10, schedule a retrigger, and check that the award sprite's text and position are unchanged. A third should make five calls and confirm that the fifth lands in the first slot, which pins the documented limit. By eye, the cross-over between two chained banners is worth watching once in a running game.

@@ -5,8 +5,9 @@
  * since the later sprite setup reads textures, the font, the compositions and pCoords. The public
  * methods then queue fades and animations on those sprites at caller-given times and play sounds.
  * A per-frame pair, UpdateGameOverlayLayer and RenderGameOverlay, advances and draws the overlay
- * sprites. One number sprite is shared by the free-spins-awarded and retrigger displays; each of
- * those methods moves it to its own coordinate rect before use.
+ * sprites. The free-spins-awarded display has its own number sprite. Retrigger displays rotate
+ * through a small set of slots, each with its own banner and count, so several of them can be
+ * scheduled ahead without overwriting each other or the awarded number.
  */
 using UnityEngine;
 
@@ -126,10 +127,7 @@
 			pSprite_NumFreeSpinsAwarded.SetFadeLevel( 0.0f );
 			pSprite_NumFreeSpinsAwarded.SetMidPosition( pCoords.GetRect( ( int )HydraGPlusDeluxeBrandedSlotEnums.COORDS_FSAwardedFontRect ).Center() );
 			
-			pSprite_MoreSpinsAwarded = new PhantomSprite();
-			pSprite_MoreSpinsAwarded.CreateFromPhantomTexture( pTexture_MoreSpinsAwarded );
-			pSprite_MoreSpinsAwarded.SetFadeLevel( 0.0f );
-			pSprite_MoreSpinsAwarded.SetMidPosition( pCoords.GetRect( ( int )HydraGPlusDeluxeBrandedSlotEnums.COORDS_MoreSpinsAwarded ).Center() );
+			InitRetriggerSprites();
 			
 			pSprite_StartButtonOnClickOverlay = new PhantomSprite();
 			pSprite_StartButtonOnClickOverlay.CreateFromPhantomTexture( pTexture_StartButtonOnlickOverlay );
@@ -147,6 +145,33 @@
 		}
 
 		/// <summary>
+		/// Builds one banner and one count sprite for every retrigger slot. All slots sit on the
+		/// same two rects and start at fade level 0, so a slot can be given its text long before
+		/// its fade-in is due. pSprite_MoreSpinsAwarded refers to the first banner until
+		/// PlayRetrigger is called.
+		/// </summary>
+		private void InitRetriggerSprites()
+		{
+			for( int iSlot = 0; iSlot < RETRIGGER_SLOT_COUNT; ++iSlot )
+			{
+				PhantomSprite pSprite_Banner = new PhantomSprite();
+				pSprite_Banner.CreateFromPhantomTexture( pTexture_MoreSpinsAwarded );
+				pSprite_Banner.SetFadeLevel( 0.0f );
+				pSprite_Banner.SetMidPosition( pCoords.GetRect( ( int )HydraGPlusDeluxeBrandedSlotEnums.COORDS_MoreSpinsAwarded ).Center() );
+				pSprites_RetriggerBanner[ iSlot ] = pSprite_Banner;
+				
+				PhantomSprite pSprite_Count = new PhantomSprite();
+				pSprite_Count.CreateFromText( string.Empty, pFont_NumFreeSpinsAwarded );
+				pSprite_Count.SetFadeLevel( 0.0f );
+				pSprite_Count.SetMidPosition( pCoords.GetRect( ( int )HydraGPlusDeluxeBrandedSlotEnums.COORDS_MoreSpinsAwardedFontRect ).Center() );
+				pSprites_RetriggerCount[ iSlot ] = pSprite_Count;
+			}
+			
+			iNextRetriggerSlot = 0;
+			pSprite_MoreSpinsAwarded = pSprites_RetriggerBanner[ 0 ];
+		}
+
+		/// <summary>
 		/// Returns null, so callers get no sprite from this accessor.
 		/// </summary>
 		public PhantomSprite GetRetrigger()
@@ -217,9 +242,9 @@
 		}
 		
 		/// <summary>
-		/// Moves the shared number sprite back to FSAwardedFontRect, because PlayRetrigger may have
-		/// left it at the retrigger rect. It then queues fade-ins at fTime. The click overlay is
-		/// hidden immediately rather than queued.
+		/// Centres the awarded number on FSAwardedFontRect before changing its text, then queues
+		/// fade-ins at fTime. PlayRetrigger has count sprites of its own and never touches this
+		/// one. The click overlay is hidden immediately rather than queued.
 		/// </summary>
 		public void PlayFSAwarded( int nFreeSpins, float fTime )
 		{
@@ -253,21 +278,32 @@
 		}
 		
 		/// <summary>
-		/// Fades in the banner and count at fTime and queues their fade-out at fTime + fDuration,
+		/// Fades in a banner and count at fTime and queues their fade-out at fTime + fDuration,
 		/// which it also returns. For example, fTime 2 and fDuration 3 queue the fade-out at 5 and
-		/// return 5. The count sprite is left at MoreSpinsAwardedFontRect.
+		/// return 5. The returned time can be passed as fTime of a following call to chain
+		/// announcements.
+		/// Each call takes the next slot in rotation, so up to RETRIGGER_SLOT_COUNT announcements
+		/// can be pending or on screen together. One more than that reuses the oldest slot and
+		/// overwrites its count. pSprite_MoreSpinsAwarded is left at the banner of this call.
 		/// </summary>
 		public  float PlayRetrigger( int nRetriggers, float fTime, float fDuration )
 		{
-			pSprite_MoreSpinsAwarded.QueueFade( fTime, 0.0f, 1.0f, 100.0f );
-			
-			pSprite_NumFreeSpinsAwarded.SetMidPosition( pCoords.GetRect( ( int )HydraGPlusDeluxeBrandedSlotEnums.COORDS_MoreSpinsAwardedFontRect ).Center() );
-			pSprite_NumFreeSpinsAwarded.SetText( nRetriggers.ToString() );
-			pSprite_NumFreeSpinsAwarded.QueueFade( fTime, 0.0f, 1.0f, 100.0f );
+			PhantomSprite pSprite_Banner = pSprites_RetriggerBanner[ iNextRetriggerSlot ];
+			PhantomSprite pSprite_Count = pSprites_RetriggerCount[ iNextRetriggerSlot ];
+			iNextRetriggerSlot = ( iNextRetriggerSlot + 1 ) % RETRIGGER_SLOT_COUNT;
+			
+			pSprite_MoreSpinsAwarded = pSprite_Banner;
+			pSprite_Banner.QueueFade( fTime, 0.0f, 1.0f, 100.0f );
+			
+			// The text changes at once, not at fTime. That is safe because the slot is still
+			// hidden until its own fade-in starts.
+			pSprite_Count.SetMidPosition( pCoords.GetRect( ( int )HydraGPlusDeluxeBrandedSlotEnums.COORDS_MoreSpinsAwardedFontRect ).Center() );
+			pSprite_Count.SetText( nRetriggers.ToString() );
+			pSprite_Count.QueueFade( fTime, 0.0f, 1.0f, 100.0f );
 			
 			fTime += fDuration;
-			pSprite_MoreSpinsAwarded.QueueFade( fTime, 1.0f, 0.0f, 100.0f );
-			pSprite_NumFreeSpinsAwarded.QueueFade( fTime, 1.0f, 0.0f, 100.0f );
+			pSprite_Banner.QueueFade( fTime, 1.0f, 0.0f, 100.0f );
+			pSprite_Count.QueueFade( fTime, 1.0f, 0.0f, 100.0f );
 			
 			return fTime;
 		}
@@ -320,7 +356,12 @@
 			pSprite_NumFreeSpinsAwarded.Update();
 			pSprite_StartButton.Update();
 			pSprite_FreeSpinsAwarded.Update();
-			pSprite_MoreSpinsAwarded.Update();
+			// Every slot is advanced, since an earlier announcement may still be pending or fading.
+			for( int iSlot = 0; iSlot < RETRIGGER_SLOT_COUNT; ++iSlot )
+			{
+				pSprites_RetriggerBanner[ iSlot ].Update();
+				pSprites_RetriggerCount[ iSlot ].Update();
+			}
 			pSprite_TallyScreen.Update();
 		}
 		
@@ -331,8 +372,17 @@
 		{
 			pSprite_StartButton.Draw();
 			pSprite_FreeSpinsAwarded.Draw();
-			pSprite_MoreSpinsAwarded.Draw();
+			// All banners are drawn before any number, so that no count is covered while one
+			// announcement fades into the next.
+			for( int iSlot = 0; iSlot < RETRIGGER_SLOT_COUNT; ++iSlot )
+			{
+				pSprites_RetriggerBanner[ iSlot ].Draw();
+			}
 			pSprite_NumFreeSpinsAwarded.Draw();
+			for( int iSlot = 0; iSlot < RETRIGGER_SLOT_COUNT; ++iSlot )
+			{
+				pSprites_RetriggerCount[ iSlot ].Draw();
+			}
 			pSprite_TallyScreen.Draw();
 		}	
 		
@@ -374,5 +424,12 @@
 		public PhantomSample pSample_Bell;
 		public CoordLoader pCoords;
 		public PhantomSample[] pSamples_BonusTrigger = new PhantomSample[5];
+		
+		// Number of retrigger announcements that can be pending or on screen at the same time.
+		private const int RETRIGGER_SLOT_COUNT = 4;
+		// Banner and count with the same index belong to the same announcement.
+		private PhantomSprite[] pSprites_RetriggerBanner = new PhantomSprite[ RETRIGGER_SLOT_COUNT ];
+		private PhantomSprite[] pSprites_RetriggerCount = new PhantomSprite[ RETRIGGER_SLOT_COUNT ];
+		private int iNextRetriggerSlot = 0;
 	}
 }
